The only way to read Module_Items is to load the whole table, so code that needs the items of one module has to fetch every row and filter it afterwards. Please make it possible to fetch only the items of a given module, optionally narrowed to one module group, in the same order as today. The full listing must keep its signature and its rows.

Failures are also hard to trace: the error file names GetCompanyList, and the SQL text is empty when the connection cannot be opened. Entries should name the method that failed, its SQL and any filter values.

GetAllModule_Items has one fixed SELECT statement without a WHERE clause, so the smallest result it can give is the whole of Module_Items. A form that shows one module would have to load everything and then filter the DataTable in memory. The ORDER BY already sorts by Module_Id, then ModuleGroup_Id, then ModuleItem_Id, which suggests that module and group are the natural units to read. The gap is therefore a query that lets the server pick the rows by those two columns.

I want a second public method beside the existing one, taking a required module id and a nullable group id. GetAllModule_Items keeps its name, its empty parameter list and its exact SQL, so existing calls still compile and get the same rows in the same order. Adding optional parameters to the existing method would make a method named "all" return a part of the table, and it would change the signature for code that is already compiled. Filtering the full DataTable in C# would avoid new SQL, but it would still transfer every row, which is the cost I want to remove.

Both methods need the same opening of the connection, reading and error handling. If I copied that block, two versions could drift apart, so I move it into a private method that receives a prepared SqlCommand and the name of the public method. Each public method is then only responsible for its query. The ids go in as SqlDbType.Int parameters, which keeps the SQL text the same for every id. I assume that Module_Id and ModuleGroup_Id are integer columns, as their names suggest, and that still has to be checked against the database.

The error handling needs correcting at the same time, because a second query makes its faults worse. The catch block writes the label "GetCompanyList: ", which does not match the method it stands in. The present code also assigns CommandText only after sqlconnect.connect() has returned, so if the connection fails, the second entry written to the error file is an empty string. Once the command arrives complete, its text is available whichever step throws. With parameters in use the SQL alone no longer says which module was requested, so I also write each parameter's name and value.

Take a call for module 3 without a group. Today the only option is the full SELECT, which returns the rows of modules 1, 2 and 3 alike if all of them exist. The new method sends a query with WHERE Module_Id = @Module_Id and the value 3, so only rows of module 3 come back. With group 2 added, the condition AND ModuleGroup_Id = @ModuleGroup_Id follows with the value 2. If the connection then fails, the log holds "GetModule_Items: " with the exception message, the full SQL, "@Module_Id = 3" and "@ModuleGroup_Id = 2". Today a failed connection gives "GetCompanyList: " with the message, followed by an empty text.

A null group means no restriction on the group, not a search for rows whose ModuleGroup_Id is NULL. Such rows, if the column allows them, appear when the group is left out and never when one is given. An id that matches nothing gives a table with columns but no rows, whereas a failure before the reader opens gives a table without columns. Returning the table after an error is the present behaviour, and I keep it for both methods so that callers can treat them alike.

A test against a small database should hold at least two modules with two groups each. It should pin that the full listing still returns every row in the same order, that a module id alone returns all groups of that module, and that adding a group id narrows the result further. A separate case with an unreachable server should check that the log names the right method and contains the SQL for both calls, as well as the parameter values for the filtered one.

@@ -1,5 +1,6 @@
 /*
- * Loads every row of Module_Items into a DataTable, ordered by Module_Id, ModuleGroup_Id and
+ * Loads rows of Module_Items into a DataTable: every row, or those of one module and optionally
+ * one module group. The rows are always ordered by Module_Id, ModuleGroup_Id and
  * ModuleItem_Id. All calls share one static clsConnectSqlServer and one static LogFile rooted at
  * the application's base directory. The connection is opened per call and closed in finally.
  */
@@ -24,7 +25,33 @@
         public static System.Data.DataTable GetAllModule_Items()
         {
             SqlCommand selectCommand = new SqlCommand();
-            string strSQL = @"SELECT * FROM Module_Items ORDER BY Module_Id, ModuleGroup_Id, ModuleItem_Id;";
+            selectCommand.CommandText = @"SELECT * FROM Module_Items ORDER BY Module_Id, ModuleGroup_Id, ModuleItem_Id;";
+            return LoadModule_Items(selectCommand, "GetAllModule_Items");
+        }
+
+        /// <summary>
+        /// Metoden henter modulpunkter for et enkelt modul.
+        /// </summary>
+        /// <param name="moduleId">Modulets Module_Id</param>
+        /// <param name="moduleGroupId">ModuleGroup_Id, eller null for alle grupper</param>
+        /// <returns></returns>
+        public static System.Data.DataTable GetModule_Items(int moduleId, int? moduleGroupId)
+        {
+            SqlCommand selectCommand = new SqlCommand();
+            string strSQL = @"SELECT * FROM Module_Items WHERE Module_Id = @Module_Id";
+            selectCommand.Parameters.Add("@Module_Id", SqlDbType.Int).Value = moduleId;
+            if (moduleGroupId.HasValue)
+            {
+                strSQL += " AND ModuleGroup_Id = @ModuleGroup_Id";
+                selectCommand.Parameters.Add("@ModuleGroup_Id", SqlDbType.Int).Value = moduleGroupId.Value;
+            }
+            selectCommand.CommandText = strSQL + " ORDER BY Module_Id, ModuleGroup_Id, ModuleItem_Id;";
+            return LoadModule_Items(selectCommand, "GetModule_Items");
+        }
+
+        // Runs a prepared command. methodName is the public method named in the error file.
+        private static DataTable LoadModule_Items(SqlCommand selectCommand, string methodName)
+        {
             SqlDataReader dr = null;
             DataTable dtr = new DataTable();
             try
@@ -33,8 +60,6 @@
                 sqlconnect.connect();
                 //Assign connection
                 selectCommand.Connection = sqlconnect.sqlCon;
-                //Assign Sql Select command
-                selectCommand.CommandText = strSQL;
                 //Execute
                 dr = selectCommand.ExecuteReader();
                 // Load reads the reader to its end before the table is returned.
@@ -43,10 +68,14 @@
             }
             catch(Exception ex)
             {
-                // On failure the message and the SQL text go to the error file. The table is
-                // returned as it stands, empty if the reader was never opened.
-                objWLF.WriteToErrorFile("GetCompanyList: " + ex.Message);
+                // On failure the message, the SQL text and any parameter values go to the error
+                // file. The table is returned as it stands, empty if the reader was never opened.
+                objWLF.WriteToErrorFile(methodName + ": " + ex.Message);
                 objWLF.WriteToErrorFile(selectCommand.CommandText);
+                foreach (SqlParameter parameter in selectCommand.Parameters)
+                {
+                    objWLF.WriteToErrorFile(parameter.ParameterName + " = " + parameter.Value);
+                }
                 return dtr;
             }
             finally
